The arrastrar command only knows one drop zone: whichever one the scene lookup finds first. Scenes with more than one panel that accepts blocks, such as a main program and the body of a loop or function, cannot be scripted. A block cannot be dropped into the second panel, cannot be named by its place there, and a block that only lives there is not found by its label. I want arrastrar to name any drop zone by its object's name, alone or followed by #n, both for where a block lands and for which block is taken. Scenes with a single program must behave exactly as they do now.

Today arrastrar asks for one Dropzone with Object.FindObjectOfType<Dropzone>() and takes its panelALlenar as "the program". Everything else hangs off that one transform. Block lookup by #n indexes its children. Label lookup searches the palette and then that panel. Layout places its children one ALTO_BLOQUE apart. The drag sequence raises OnPointerEnter, OnPointerExit and OnDrop on that single zone. Destinations are parsed from the last word of the command, and only three forms are recognised there: the literal Programa, fuera, or anything starting with #.

So in a scene with two drop zones, the second one cannot be reached at all. Take "arrastrar avanzar Bucle#1". The last word, "Bucle#1", does not start with #, is not Programa and is not fuera, so it is not taken as a destination. The whole string "avanzar Bucle#1" becomes the block name. buscarBloque finds no such label and throws "no hay ningún bloque avanzar Bucle#1". Dragging a block that already sits in the second zone fails the same way, because only the palette and the default panel are searched.

The fix should stay inside the command's own grammar. The last word may now also be the name of a drop zone's game object, optionally followed by #n, to mean "at the end of that zone" or "before its n-th block". The same zona#n form may name the block being dragged. The plain words keep their meaning. Programa and #n still refer to the zone the scene lookup returns, fuera still means outside every panel, and labels are still looked up in the palette first and then in the default program, with the other zones searched only after those. With a single zone, every existing command therefore resolves exactly as before.

To know which zones exist, I build a list from Motor.objetosActivos(), taking each object's Dropzone component where there is one. This is the same enumeration that volar already uses for bodies and colliders. I make sure the default zone is in the list, inserting it at the front if the enumeration somehow misses it. Otherwise the default would be left out of the layout and out of the origin test, and Programa and #n would stop working.

Recognising a zone name needs its own small helper, because it is used in three places: destination parsing, block lookup, and picking the landing zone. It splits the text at the first #. The part before the # must be non-empty and equal to some zone's gameObject.name. If a # is present, what follows must parse as an integer; otherwise the text is not treated as a zone reference. That last rule matters. A label ending in a stray # or in non-numeric text, for example "Bucle#x", is not mistaken for a zone and stays part of the block name, as it is today. Plain "#3" has an empty name part, so it never matches a zone and keeps its old meaning.

When the last word is a zone reference, the landing zone is that zone. For Programa, fuera and #n it is the default zone. The block in front of which the block lands is looked up only when the destination contains a #. I pass the whole destination text to buscarBloque. "#3" then resolves against the default program as before, and "Bucle#3" resolves against the Bucle panel. A destination that is only a zone name has no #, so nothing is looked up and the pointer goes to the very bottom, as it does today for Programa.

buscarBloque gains the zone list. If the name is a zone reference with a #, it swaps the panel to that zone's panelALlenar and keeps only the "#n" part for the existing index logic. The out-of-range message and the not-found message use the name exactly as the player wrote it. For "#5" in a three-block program the text is unchanged: "el programa no tiene bloque #5". For "Bucle#5" it reads "el programa no tiene bloque Bucle#5", which at least says which panel was meant. For label search, the panel sequence becomes palette, default program, then every zone panel, with Distinct so the default panel is not searched twice.

The drag events need the most care. The engine raises exit on the panel the pointer leaves and enter on the one it reaches. So before OnBeginDrag reparents anything, I record the origin: the zone whose panel is the block's current parent, or none if the block comes from the palette. I considered keeping a single zona.OnPointerEnter and simply pointing it at the landing zone. A block moved from the program into a loop body would then never tell the program that the pointer left, and a zone that tracks its placeholder on exit would probably keep a stale one. So when the origin exists and differs from the landing zone, the origin hears OnPointerExit first, and then the landing zone hears OnPointerEnter. For fuera, the zone exited is the origin if there is one, else the default zone. OnDrop goes to the landing zone.

Checking this against a single-zone scene shows the sequence is unchanged. For "arrastrar #2 fuera", the origin is the default zone, so that zone hears OnPointerExit, exactly as zona.OnPointerExit did. For "arrastrar avanzar" from the palette, the origin is none and the landing zone is the default, so there is no extra exit, then OnPointerEnter, the three drags and OnDrop on the same zone. For "arrastrar #1 #3", the origin equals the landing zone, so again there is only an enter. The only new event appears when a block crosses from one zone into another.

Layout also has to cover every zone, not just the default program. The first ordenar call happens before OnBeginDrag, and the pointer's starting position is read from the block's transform. A block in the second zone would otherwise carry whatever position it had, and the drags inside the loop read delante's y from a panel that also has to be laid out. I add an overload of ordenar that takes the zone list and lays out each zone's panel with the existing per-panel routine, and the three calls in arrastrar use it. All panels share the same vertical scale starting at zero. That is fine because the draggable probably compares only against children of the panel it is hovering.

I do not change which zone Programa names, and I do not add a way to name the palette as a destination. Dropping back onto the palette is not something Dropzone handles here, and fuera already covers leaving a panel. I also leave the juego parameter and the error for scenes with no zone at all as they are.

One edge case is a zone whose object happens to be called Programa or fuera. The keyword checks run first when choosing the landing zone, so those words keep their old meaning. That seems right, since existing scripts depend on them. Another is two zones with the same object name: the first one in the list wins, with the default zone first if it had to be inserted. A block label that equals a zone name exactly, with no #, is still found by label when it is the block being dragged. As the last word of a command it is now read as a destination, which is the intended trade-off of the new grammar.

A test should pin down several things. In a single-zone scene, the event order and landing places for "x", "x fuera", "x #2" and "#1 #3" stay as before. In a two-zone scene, "avanzar Bucle" ends with avanzar as the last child of the Bucle panel. "avanzar Bucle#1" puts it first there. "Bucle#1 Programa" moves the block out of the loop, and the loop zone hears exit before the program hears enter. "Bucle#9" on a short loop reports "el programa no tiene bloque Bucle#9". A test should also cover that "Bucle#x" is not parsed as a destination.

Finally, the doc comment on arrastrar lists the grammar and the event order. Both change, so I rewrite it to describe the zone forms, the search order that now ends with the other zones, and the exit-then-enter step.

@@ -98,15 +98,19 @@
     }
 
     /// <summary>
-    /// arrastrar &lt;bloque&gt; [Programa | fuera | #n]: the block is named by its label (palette first,
-    /// then program) or as #n, the n-th block of the program. It lands at the end of the program,
-    /// before its n-th block, or outside any panel. The engine's drag events run in their order:
-    /// begin, drag, enter or exit the program, drag, drop, end.
+    /// arrastrar &lt;bloque&gt; [Programa | fuera | #n | zona | zona#n]: the block is named by its label
+    /// (palette first, then program, then the other drop zones), as #n, the n-th block of the program,
+    /// or as zona#n, the n-th block of the drop zone whose object is named zona. It lands at the end of
+    /// the program or of that zone, before the n-th block of either, or outside any panel. The engine's
+    /// drag events run in their order: begin, drag, exit the zone it leaves and enter the one it lands
+    /// in (going outside, only the exit), drag, drop, end.
     /// </summary>
     public static void arrastrar(Juego juego, string resto)
     {
         Dropzone zona = Object.FindObjectOfType<Dropzone>();
         if (zona == null) throw new ErrorJugador("no hay bloques que arrastrar en esta escena");
+        List<Dropzone> zonas = Motor.objetosActivos().Select(o => o.GetComponent<Dropzone>()).Where(z => z != null).ToList();
+        if (!zonas.Contains(zona)) zonas.Insert(0, zona);
         Transform programa = zona.panelALlenar.transform;
 
         string destino = "Programa";
@@ -114,31 +118,37 @@
         if (espacio > 0)
         {
             string ultimo = resto.Substring(espacio + 1);
-            if (ultimo == "Programa" || ultimo == "fuera" || ultimo.StartsWith("#"))
+            if (ultimo == "Programa" || ultimo == "fuera" || ultimo.StartsWith("#") || buscarZona(ultimo, zonas) != null)
             {
                 destino = ultimo;
                 resto = resto.Substring(0, espacio);
             }
         }
-        GameObject bloque = buscarBloque(resto, programa);
-        GameObject delante = destino.StartsWith("#") ? buscarBloque(destino, programa) : null;
+        Dropzone llegada = destino == "Programa" || destino == "fuera" || destino.StartsWith("#") ? zona : buscarZona(destino, zonas);
+        GameObject bloque = buscarBloque(resto, programa, zonas);
+        GameObject delante = destino.Contains("#") ? buscarBloque(destino, programa, zonas) : null;
+        Dropzone origen = zonas.FirstOrDefault(z => bloque.transform.parent == z.panelALlenar.transform);
         Draggable d = bloque.GetComponent<Draggable>();
         if (d == null || !d.isActiveAndEnabled) throw new ErrorJugador(resto + " no se puede arrastrar");
 
-        ordenar(programa);
+        ordenar(zonas);
         PointerEventData datos = new PointerEventData { pointerDrag = bloque, position = bloque.transform.position };
         d.OnBeginDrag(datos);
-        ordenar(programa);
+        ordenar(zonas);
         d.OnDrag(datos);
-        if (destino == "fuera") zona.OnPointerExit(datos);
-        else zona.OnPointerEnter(datos);
+        if (destino == "fuera") (origen != null ? origen : zona).OnPointerExit(datos);
+        else
+        {
+            if (origen != null && origen != llegada) origen.OnPointerExit(datos);
+            llegada.OnPointerEnter(datos);
+        }
         for (int i = 0; i < 3; i++)
         {
-            ordenar(programa);
+            ordenar(zonas);
             datos.position = new Vector2(0, delante != null ? delante.transform.position.y + ALTO_BLOQUE / 2 : -1e6f);
             d.OnDrag(datos);
         }
-        if (destino != "fuera") zona.OnDrop(datos);
+        if (destino != "fuera") llegada.OnDrop(datos);
         d.OnEndDrag(datos);
     }
 
@@ -151,15 +161,29 @@
         }
     }
 
-    private static GameObject buscarBloque(string nombre, Transform programa)
-    {
+    /// <summary>The layout of every drop zone's panel, each laid out as the program is.</summary>
+    private static void ordenar(List<Dropzone> zonas)
+    {
+        foreach (Dropzone z in zonas) ordenar(z.panelALlenar.transform);
+    }
+
+    private static GameObject buscarBloque(string nombre, Transform programa, List<Dropzone> zonas)
+    {
+        string dicho = nombre;
+        Dropzone zona = buscarZona(nombre, zonas);
+        if (zona != null && nombre.Contains("#"))
+        {
+            programa = zona.panelALlenar.transform;
+            nombre = nombre.Substring(nombre.IndexOf('#'));
+        }
         if (nombre.StartsWith("#") && int.TryParse(nombre.Substring(1), out int n))
         {
-            if (n < 1 || n > programa.childCount) throw new ErrorJugador("el programa no tiene bloque " + nombre);
+            if (n < 1 || n > programa.childCount) throw new ErrorJugador("el programa no tiene bloque " + dicho);
             return programa.GetChild(n - 1).gameObject;
         }
         GameObject paleta = GameObject.FindWithTag("panelInstrucciones");
-        foreach (Transform panel in new[] { paleta == null ? null : paleta.transform, programa })
+        IEnumerable<Transform> paneles = new[] { paleta == null ? null : paleta.transform, programa }.Concat(zonas.Select(z => z.panelALlenar.transform)).Distinct();
+        foreach (Transform panel in paneles)
         {
             if (panel == null) continue;
             foreach (Transform t in panel)
@@ -168,6 +192,16 @@
                 if (etiqueta != null && etiqueta.text == nombre) return t.gameObject;
             }
         }
-        throw new ErrorJugador("no hay ningún bloque " + nombre);
+        throw new ErrorJugador("no hay ningún bloque " + dicho);
+    }
+
+    /// <summary>The drop zone named by texto, as its object's name alone or followed by #n; null if none is.</summary>
+    private static Dropzone buscarZona(string texto, List<Dropzone> zonas)
+    {
+        int almohadilla = texto.IndexOf('#');
+        string nombre = almohadilla < 0 ? texto : texto.Substring(0, almohadilla);
+        if (nombre.Length == 0) return null;
+        if (almohadilla >= 0 && !int.TryParse(texto.Substring(almohadilla + 1), out int _)) return null;
+        return zonas.FirstOrDefault(z => z.gameObject.name == nombre);
     }
 }
